When several pay lines win at once and are all marked together, a symbol icon that belongs to more than one of them is pushed further forward for every line it sits on, so highlighted icons end up at uneven depths. Icons raised by an earlier display also keep their offset and their WinFrame when the all-lines display starts. A highlighted icon should always stand at the same distance in front of its resting place, however many lines share it, and the all-lines display should start from icons at rest. How far a single highlight lifts an icon should not change.

The fault sits in AdditionalIconAnimation. For each icon it is given, it adds a vector with z of -0.6 to whatever localPosition the icon currently has, then turns on the WinFrame child. The frame half is harmless to repeat, since switching on an active object changes nothing. The position half is not: every further call moves the icon another step. The comment above the method already admits this, saying that two calls without StopAllAdditionalIconAnimation in between leave the icon at -1.2.

That situation is ordinary play, not a corner case. The all-lines display marks every winning line at once, and it probably does so by calling AdditionalIconAnimation once per line with that line's icons. Pay lines commonly share symbols, above all in the first column, so one icon is handed in several times. Stepping through the lines one at a time should suffer less, because that path most likely resets the icons before each line.

Take an icon whose resting z is 0 and which sits on three winning lines. Under the present code it goes to -0.6, then -1.2, then -1.8, while a neighbour on only one line stops at -0.6. With the new code each of the three calls computes the same target from OriginalPosition, so both icons finish at -0.6. An icon resting at -0.2 and shared by two lines ends at -1.4 today and will end at -0.8.

There is a second way to stack the offset. After its early return, DisplayAllWinLine goes straight on to build its icon list, log the line count and reset the wilds; nothing at that point puts the icons back. If an earlier display left an icon at -0.6, marking it again for one line takes it to -1.2. An icon that was raised before but is not part of the new result is worse off in a different way: it keeps both its offset and its visible WinFrame, and so looks like a winner. Whether the base clean-up already deals with some of this still has to be checked, but a repeated reset does no harm.

The cure is to make raising an assignment and not an accumulation. StopAllAdditionalIconAnimation already treats OriginalPosition as the truth about where an icon rests, so I measure the raised position from that same value. Both states then go through one small helper, SetIconRaised, which starts from OriginalPosition, adds the depth offset only when raising, and sets WinFrame to match. Raising and lowering become exact opposites, and neither depends on what happened before. The -0.6 moves into a named constant beside the fields.

I considered collecting the distinct icons of all winning lines first and raising each one once. That would cure the shared-icon case within a single display, but it leaves AdditionalIconAnimation unsafe for any other caller and does nothing about an offset left from before. Calling the reset between lines inside the all-lines display would be wrong outright, since it would lower the previous line's icons and leave only the last line marked. An absolute position solves the problem where it arises and needs no bookkeeping.

The absolute position alone does not switch off stale frames on icons outside the new result, so DisplayAllWinLine also calls StopAllAdditionalIconAnimation before it marks anything. I place the call after the early return on purpose: when the display is skipped, the icons are left as they are today. It runs once, before any line is processed, so it cannot undo highlights belonging to the same display.

One side effect deserves a mention. The present code touches only z when raising, whereas the helper assigns the whole position, so x and y also come from OriginalPosition. For an icon at rest that is no difference, and the existing reset already restores the full position in the same way. It would matter only if something displaced an icon sideways and then asked for a highlight, in which case the icon snaps to its resting column and row. I find that acceptable, because lowering it would snap it there anyway.

Three comments have to follow the behaviour. The summary of AdditionalIconAnimation describes the -1.2 stacking, which stops being true, and the remark in the reset about clearing stacked offsets loses its subject. The description at the top says that ShowAllWinLines clears the lines and then marks them, so it should also mention that the icons return to rest first. The method signatures stay as they are, and a missing WinFrame child is still tolerated.

A test should pin down the final state and not the number of calls. Raising the same icon twice must give its resting z minus 0.6 with the frame active, and lowering it must give exactly OriginalPosition with the frame inactive. A second case should raise an icon, start an all-lines display whose result does not include it, and expect it at rest without a frame. A third should mark two lines sharing one icon and compare its depth offset with that of an unshared icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the winning pay lines of the 5402 room slot machine. It dims symbols, raises the hit icons
  * and turns on their "WinFrame" child, lights line objects and shows payout text. ShowAllWinLines
- * clears the lines and then marks every winning line at once. The LineSlotAnimation coroutine
+ * clears the lines, puts icons left raised by an earlier display back to rest and then marks every
+ * winning line at once. An icon shared by several lines is raised only once. The LineSlotAnimation coroutine
  * instead steps through the lines one at a time and repeats unless playOnceOnly is set. It also
  * shows the fiveOfKind object on a timer and swaps the English and Chinese objects in
  * ChangeLanguage. Most of its state (reelsSymbols, reelsLine, reels, winLines, currentSlotMachine)
@@ -39,6 +40,12 @@
         public global::tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
+        /// Local z distance between a highlighted icon and its resting position. Negative values
+        /// bring the icon forward.
+        /// </summary>
+        private const float RaisedIconOffsetZ = -0.6f;
+
+        /// <summary>
         /// Undoes the highlight: after the base OnCleanUp it sets every symbol sprite back to alpha
         /// 1, reversing the 0.5 dim from DisplayAllWinLine, and hides every line object. reelsLine
         /// is indexed with the same counter, so it needs at least as many entries as reelsSymbols.
@@ -95,6 +102,10 @@
             {
                 return;
             }
+            // Icons raised by an earlier display may not belong to this result, so every icon goes
+            // back to rest once before any line is marked. Doing this per line would lower the
+            // icons of the lines already marked.
+            StopAllAdditionalIconAnimation();
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log(("Total Win line count: " + winLines.Count));
             ((Room5402SpinManager)(object)currentSlotMachine.spinManager).ResetExpandleWild();
@@ -310,9 +321,9 @@
         }
 
         /// <summary>
-        /// Does nothing during a big win; isDisplayingAll is not read. The z offset adds to the
-        /// current position, so two calls without StopAllAdditionalIconAnimation in between leave
-        /// the icon at -1.2.
+        /// Does nothing during a big win; isDisplayingAll is not read. The raised position is
+        /// measured from the resting position, so an icon shared by several winning lines ends at
+        /// the same depth offset as an icon on a single line.
         /// </summary>
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
         {
@@ -322,12 +333,7 @@
             }
             foreach (SlotIconManager icon in iconList)
             {
-                icon.transform.localPosition += new Vector3(0f, 0f, -0.6f);
-                Transform winFrame = icon.transform.Find("WinFrame");
-                if (winFrame != null)
-                {
-                    winFrame.gameObject.SetActive(value: true);
-                }
+                SetIconRaised(icon, true);
             }
         }
 
@@ -347,14 +353,27 @@
             SlotIconManager[] icons = UnityEngine.Object.FindObjectsOfType<SlotIconManager>();
             foreach (SlotIconManager slotIconManager in icons)
             {
-                // Positions are restored from OriginalPosition rather than by undoing the -0.6
-                // step, so stacked offsets are cleared too.
-                slotIconManager.transform.localPosition = slotIconManager.OriginalPosition;
-                Transform winFrame = slotIconManager.transform.Find("WinFrame");
-                if (winFrame != null)
-                {
-                    winFrame.gameObject.SetActive(value: false);
-                }
+                SetIconRaised(slotIconManager, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts one icon in its raised or resting state and shows or hides its "WinFrame" child to
+        /// match. Both positions start from OriginalPosition, never from the current position, so
+        /// repeated calls give the same result.
+        /// </summary>
+        private void SetIconRaised(SlotIconManager icon, bool raised)
+        {
+            Vector3 position = icon.OriginalPosition;
+            if (raised)
+            {
+                position.z += RaisedIconOffsetZ;
+            }
+            icon.transform.localPosition = position;
+            Transform winFrame = icon.transform.Find("WinFrame");
+            if (winFrame != null)
+            {
+                winFrame.gameObject.SetActive(raised);
             }
         }
 
